While a search request runs on the videos page, anything typed into the search box is dropped. Someone who types quickly ends up with results for the first few letters under a box that shows the whole word, and nothing corrects this until they touch the text again. When a search ends and the box holds different text from what it held at the start, the page should search again by itself for the current text, leaving the text and the caret as they were. Differences only in surrounding spaces need no new search. Dropped filter changes can stay as they are.

The comment on `IsLoading` states the present behaviour plainly: while a search request runs, a text or filter change is dropped. The search handler returns early when `IsLoading` is set, and nothing here records that something was missed. `paused` is a bare field that follows the same span, so the page knows when a search starts and ends but does nothing with either moment.

Take a box that holds "mat" when a request starts, with the user going on to "matrix" before the answer arrives. Today the changes for the last three letters are ignored, the results for "mat" are listed, and the box reads "matrix" above them. With the new behaviour the page remembers "mat" at the start, finds "matrix" at the end, and starts one more search. If the user only adds a trailing space, the trimmed texts are equal and nothing further happens.

I hang this on `paused` rather than on `IsLoading`. The search sets `paused` to true when it starts, and on finishing it clears `IsLoading` first and `paused` after it. By the time `paused` goes false, the early return no longer stands in the way of a new search. Turning the field into a property with the same name and type keeps every plain read and assignment compiling. Setting it to true records the trimmed text of the box, and only a real change from true to false counts as the end of a search, so a stray assignment of false has no effect.

The repeat cannot run inside the setter. After clearing `paused`, the finishing search still clears `played` and puts the focus on the box, so a search started right there could have its `played` flag reset under it. I therefore queue the check on the page's `Dispatcher` at low priority. That also lets a text change already waiting in the queue go first. If that change has started its own search, the queued check sees `IsLoading` or `paused` set and leaves the matter to the end of that search.

To start the search again I make the box raise its own `TextChanged`, by giving it the text with one extra space and then the original text. The handler's name, `VideosSearch.BoxOnTextChanged`, says that this event is what drives it, though the wiring is still worth confirming. Calling the handler directly would tie this part of the page to its parameters, and a new event would do nothing until someone subscribed to it. Going through the box means a repeat takes the same road as a keystroke, including whatever the handler does for an empty box.

`TextChanged` is delivered asynchronously on this platform, so the handler should read the restored text and never the padded one. Two assignments can produce two events; the first starts the search and the second falls under the usual early return. Comparing trimmed texts matters here as well: even if the padded text were somehow recorded as the searched one, it would equal the restored text, and the page could not keep repeating itself. Setting `Text` moves the caret, so I save the selection beforehand and put it back. The cost I accept is that undo history, or an input method composition in progress, may be disturbed at that moment.

Clearing the box during a request is a useful edge case. The handler looks at the empty text before it looks at `IsLoading`, so the clearing itself is handled at once, but the late results can still arrive and be listed afterwards. At the end "mat" and the empty text differ, the event is raised again, and the handler gets a second chance to treat the box as empty.

A search that runs with `played` set keeps its results in `HistoryData` unless `SettingsHelper.StreamingSafeMode` is on, and that stays so. Since the flag is already cleared when the queued check runs, a repeat lists its results like any search the user types. I think that is right, because the newer text came in after the kept search began, and the comment on `played` should say it. Filter changes stay dropped: this code has no record of the filter a search started with, and the comment on `IsLoading` has to say that only text is made up for.

A test should hold a request open with "mat", change the box to "matrix", let the request finish, and expect exactly one further search, for "matrix", with text and selection unchanged. Its companions are the same run with no change and with only a trailing space, both expecting no further search, and one that empties the box and expects no results left listed.

@@ -2,27 +2,47 @@
 using GALDELIX.Common.Controls;
 using GALDELIX.Common.Core;
 using Newtonsoft.Json.Linq;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
 namespace GALDELIX.Interface.Videos
 {
     /// <summary>
-    /// The parts of the page that the search (VideosSearch.BoxOnTextChanged) reads and sets.
+    /// The parts of the page that the search (VideosSearch.BoxOnTextChanged) reads and sets,
+    /// and the repeat of a search whose text changed while it ran.
     /// </summary>
     public sealed partial class VideosPage
     {
         /// <summary>
-        /// Set while a search request runs; a text or filter change meanwhile is dropped.
+        /// Set while a search request runs; a filter change meanwhile is dropped, a text change
+        /// is searched for once the request has ended.
         /// </summary>
         public bool IsLoading;
         /// <summary>
-        /// Set, like IsLoading, while a search runs.
+        /// Set, like IsLoading, while a search runs. The search clears it after IsLoading, and
+        /// that is when a text change missed meanwhile is looked for.
         /// </summary>
-        public bool paused;
+        public bool paused
+        {
+            get { return searchRuns; }
+            set
+            {
+                bool ended = searchRuns && !value;
+                searchRuns = value;
+                if (value) searchedText = searchBox.Text.Trim();
+                else if (ended) QueueMissedSearch();
+            }
+        }
+        private bool searchRuns;
+        /// <summary>
+        /// The trimmed text of the box when the last search started.
+        /// </summary>
+        private string searchedText;
         /// <summary>
         /// When set, the next search keeps its results in HistoryData instead of listing them,
-        /// unless SettingsHelper.StreamingSafeMode is on; the search clears it.
+        /// unless SettingsHelper.StreamingSafeMode is on; the search clears it, so a repeat
+        /// for newer text lists its results.
         /// </summary>
         public bool played;
         /// <summary>
@@ -39,6 +59,36 @@
         public TextBlock txt_results;
 
         public TextBox searchBox => searcher.Box;
+
+        /// <summary>
+        /// Searches again if the text is no longer the one the ended search started with.
+        /// </summary>
+        private void QueueMissedSearch()
+        {
+            // Queued, as the ending search still clears played and focuses the box.
+            var ignored = Dispatcher.RunAsync(CoreDispatcherPriority.Low, () =>
+            {
+                // A search started in between looks for missed text at its own end.
+                if (IsLoading || paused) return;
+                if (searchBox.Text.Trim() == searchedText) return;
+                RaiseBoxTextChanged();
+            });
+        }
+
+        /// <summary>
+        /// Makes the box raise TextChanged for the text it already holds.
+        /// </summary>
+        private void RaiseBoxTextChanged()
+        {
+            TextBox box = searchBox;
+            string text = box.Text;
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            // TextChanged comes asynchronously, so its handlers read the restored text.
+            box.Text = text + " ";
+            box.Text = text;
+            box.Select(start, length);
+        }
 
         /// <summary>
         /// Whose videos a search looks in: 0 all videos (on your own page), 1 your own videos
